The message identity tree in the search configuration offers entries that cannot affect a search, and one bad entry in the decoder message filter breaks it altogether. A message whose index is not a valid number stops the view model from being built. Messages with an unknown identity and groups without messages still get checkboxes that do nothing. A message checked under two groups counts twice in the summary.

Leave out unusable messages and the groups they leave empty, offer no tree when nothing searchable remains, and count and pass on each checked identity once.

The tree exists so that someone can check message identities and have a search look for them. That gives a simple standard for every node: checking it should be able to change what the search receives. The present code does not hold to it. It tries to convert every group and every message in the filter into a checkable item, whatever the message index contains, and only sorts out the meaningless ones later, when selections are counted or copied.

The harshest case is the index. CreateFromMessage calls int.Parse on message.index, so text that is not a number throws FormatException, a number too large for an int throws OverflowException, and a missing index throws ArgumentNullException. All of this happens while the constructor runs, and SearchConfigurationViewModel constructs this class directly. One malformed message therefore costs the user every other message in the filter, and perhaps the rest of the search configuration too, depending on what catches the exception further up.

The quieter case is an index that parses but maps to MessageIdentity.Unknown. Today that becomes an ordinary leaf with a name and a checkbox. The predicate in the summary handler excludes Unknown, and so does the one in the search handler, because the root and the groups carry that same value. The user can check the message, see the summary ignore it, and start a search that knows nothing about it. The right moment to reject such a message is when the leaf is made, since nothing downstream can tell it from a branch.

Groups have a similar gap. CreateFromMessageGroup returns a branch even when both MessageGroup1 and Message are null or empty. Once unusable messages are left out, more groups could end up that way, so I need to prune them in the same pass. The recursion makes this natural: a group asks its subgroups first, then its messages, and if nothing came back it reports that it has nothing to offer. A chain of nested empty groups then collapses from the bottom up without a second walk over the tree.

For reporting "nothing to offer" I choose a null return from both creation methods, with the callers filtering nulls out after the Select. The alternative is to filter the raw groups and messages before converting them, but that means parsing each index twice or carrying the parsed value alongside the message, and walking nested groups once to test them and again to build them. Both methods are private and each has few call sites, so a null result with a comment stating it is easy to keep under control. The list element type already has to be a reference type, because the constructor compares the result of input.Find with null.

The constructor also checks for emptiness at the wrong moment. It tests input.Any() first and then removes the undecoded-messages group inside that block. If that group is the only one in the filter, the test passes, the group goes, and the user gets a root with no children. I want the removal to come first and the test second, so that MessageIdentities is only assigned when at least one real branch exists. Because pruned groups have already gone by then, every branch that remains holds at least one message somewhere below it.

That widens the set of filters for which MessageIdentities stays null, so I have to consider whether null is safe. It is already the outcome when no filter is returned or the filter has no groups, since input is then empty and the block is skipped. The search handler has an early return ahead of its loop, which I take to be the guard for exactly that state. The view should cope for the same reason, though its bindings are worth a quick check with such a filter.

The remaining mismatch is in the selections. The handler counts checked leaves, while the search handler adds one identity per checked leaf. If the filter files the same message under two groups, checking both gives a count of two for a single identity. Depending on whether Rule.Identities is a list or a set, the rule either receives the duplicate or silently absorbs it; in the first case the search gets redundant input, and in the second the summary disagrees with the rule. Taking each identity once is right either way.

The two predicates also say the same thing in different words: one compares Selected with true, the other tests for null and then casts. I would rather have one place that answers which identities are checked, and let both the summary and the search ask it. They then cannot drift apart. Distinct on a sequence of enum values yields them in order of first appearance in practice, so the rule still receives identities in the order the tree gives them.

Two examples make the difference concrete. Take a group with two messages, one with index "7" and one with index "12a". Under the present lines the second makes int.Parse throw and there is no tree at all; under the new ones the group appears with the first message only. Now take two groups that each contain a message with index "7", assuming 7 is not the unknown value, and check both. At present the handler calls BuildConfigurationSummary with 2 and the loop calls Add twice; afterwards the summary gets 1 and Add is called once.

I want to be careful about what counts as unusable. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text that int.Parse with the invariant culture accepts, including surrounding white space and a leading sign, so no index that works now is turned away on format grounds. I deliberately do not reject numbers that have no named member in MessageIdentity. They are offered and passed on today, and a filter may well be newer than the enum, so dropping them would take away searches that may work.

The cost of this approach is that a malformed message disappears without a notice. I accept that here, because the current alternative is losing everything, and because nothing in these methods offers a channel for warnings. Inventing one would mean deciding how the view presents it, which is a separate question. Subgroups still come before messages, display names are untouched, and the root keeps its title, so a filter with only good, unrepeated entries, no empty groups and at least one group besides the undecoded-messages group produces the same tree as before.

Tests should pin down the boundaries and not only the happy path. I would cover an index that is text, missing or out of range beside a valid sibling, an index equal to the unknown value, and a nested group whose only descendants are unusable. A filter containing just the undecoded-messages group should leave MessageIdentities null, and starting a search in that state should not throw. Finally, one identity checked under two groups should reach the rule once, and an ordinary filter should keep its order.

@@ -3,8 +3,10 @@
  * application folder, and copies the checked identities into the search rule when a search starts.
  * Each group becomes a branch and each message a leaf; branches and the root carry
  * MessageIdentity.Unknown, and leaves carry the identity parsed from the message index. Unknown
- * nodes are left out whenever selections are counted or copied. If no filter comes back, or it has
- * no groups, MessageIdentities stays null and no summary handler is attached.
+ * nodes are left out whenever selections are counted or copied, and an identity checked in several
+ * places is taken once. Messages whose index gives no usable identity are not shown, nor are groups
+ * with no message left in them. If no filter comes back, or nothing is left to show outside the
+ * undecoded-messages group, MessageIdentities stays null and no summary handler is attached.
  */
 namespace NORRIRA.RouteFinder.SearchConfiguration.ViewModels
 {
@@ -41,33 +43,34 @@
             // of throwing.
             if (filter != null && filter.Items != null && filter.Items.Any())
             {
-                input = filter.Items.Select(this.CreateFromMessageGroup).ToList();
+                // Groups without any usable message come back as null and are dropped.
+                input = filter.Items
+                    .Select(this.CreateFromMessageGroup)
+                    .Where(item => item != null)
+                    .ToList();
             }
-            
+
+            // The group whose display name equals the undecoded-messages header is removed, so it
+            // never appears under the root. This comes before the check below, so a filter holding
+            // only that group gives no tree instead of a root with nothing under it.
+            var undecoded = input.Find(g => g.DisplayName == Resources.UndecodedMessagesHeader);
+            if (undecoded != null)
+            {
+                input.Remove(undecoded);
+            }
+
             if (input.Any())
             {
-                // The group whose display name equals the undecoded-messages header is removed, so
-                // it never appears under the root.
-                var undecoded = input.Find(g => g.DisplayName == Resources.UndecodedMessagesHeader);
-                if (undecoded != null)
-                {
-                    input.Remove(undecoded);
-                }
-                
-                var selectableItems = new List<SelectableTreeItem<MessageIdentity>>(input.Count + 1);
-                selectableItems.AddRange(input);
                 this.MessageIdentities = new SelectableTreeItem<MessageIdentity>(
                     Resources.IdentitiesTitle,
-                    selectableItems,
+                    input,
                     MessageIdentity.Unknown);
 
                 this.MessageIdentities.PropertyChanged += (sender, args) =>
                     {
-                        // Selected is a nullable bool and only true counts. The Unknown test skips
-                        // the root and every group, so the summary counts only message leaves. For
-                        // example, two checked messages in one group give 2.
-                        var count = this.MessageIdentities.Find(item => item.Selected == true && item.Item != MessageIdentity.Unknown).Count();
-                        this.BuildConfigurationSummary(count);
+                        // The summary counts identities, not leaves. Two different messages checked
+                        // in one group give 2, the same message checked in two groups gives 1.
+                        this.BuildConfigurationSummary(this.GetSelectedIdentities().Count);
                     };
             }
         }
@@ -92,13 +95,25 @@
                     return;
                 }
 
-                foreach (var identity in this.MessageIdentities
-                    .Find(item => item.Selected != null && (bool)item.Selected && item.Item != MessageIdentity.Unknown)
-                    .Select(item => item.Item))
+                foreach (var identity in this.GetSelectedIdentities())
                 {
                     this.Rule.Identities.Add(identity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the identity of every checked message once, however many groups it is checked in.
+        /// </summary>
+        private List<MessageIdentity> GetSelectedIdentities()
+        {
+            // Selected is a nullable bool and only true counts. The Unknown test skips the root and
+            // every group, so only message leaves contribute.
+            return this.MessageIdentities
+                .Find(item => item.Selected == true && item.Item != MessageIdentity.Unknown)
+                .Select(item => item.Item)
+                .Distinct()
+                .ToList();
         }
 
         private static DecoderMessageFilter GetDecoderMessageFilter()
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Recurses through nested groups first and then adds messages, so within a group subgroups
-        /// always come before messages.
+        /// always come before messages. Returns null when no usable message is left in the group or
+        /// below it, so a branch is never offered without something to search for.
         /// </summary>
         private SelectableTreeItem<MessageIdentity> CreateFromMessageGroup(MessageGroup messageGroup)
         {
@@ -123,12 +139,19 @@
 
             if (messageGroup.MessageGroup1 != null)
             {
-                selectableMessageGroups.AddRange(messageGroup.MessageGroup1.Select(this.CreateFromMessageGroup));
+                selectableMessageGroups.AddRange(
+                    messageGroup.MessageGroup1.Select(this.CreateFromMessageGroup).Where(item => item != null));
             }
 
             if (messageGroup.Message != null)
             {
-                selectableMessageGroups.AddRange(messageGroup.Message.Select(this.CreateFromMessage));
+                selectableMessageGroups.AddRange(
+                    messageGroup.Message.Select(this.CreateFromMessage).Where(item => item != null));
+            }
+
+            if (!selectableMessageGroups.Any())
+            {
+                return null;
             }
 
             return new SelectableTreeItem<MessageIdentity>(messageGroup.name, selectableMessageGroups, MessageIdentity.Unknown);
@@ -136,9 +159,23 @@
 
         private SelectableTreeItem<MessageIdentity> CreateFromMessage(MessageGroupMessage message)
         {
-            // The index is parsed with the invariant culture and cast to the enum. Non-numeric
-            // text throws FormatException and stops construction.
-            var identity = (MessageIdentity)int.Parse(message.index, CultureInfo.InvariantCulture);
+            // The index is parsed with the invariant culture and cast to the enum. A missing,
+            // non-numeric or out-of-range index gives null, so one bad message does not cost the
+            // user the rest of the tree.
+            int index;
+            if (!int.TryParse(message.index, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            // Unknown marks branches and is never searched for, so a leaf carrying it would be a
+            // checkbox without effect.
+            var identity = (MessageIdentity)index;
+            if (identity == MessageIdentity.Unknown)
+            {
+                return null;
+            }
+
             return new SelectableTreeItem<MessageIdentity>(message.name, identity);
         }
     }
